When synchronize-delete key names are resolved, a failure partway through leaves the context half changed: keys and column mappings added for earlier names stay behind. A key name with no destination column surfaces only as a null reference that never says which name is wrong. With AutoMapColumns on, listing the same key twice also registers two mappings and two keys for one column. Resolution should be all or nothing, a failure should name every key column that could not be found, and a repeated name should count once whatever AutoMapColumns says. The outer exception stays as it is.

The method walks ColumnSynchronizeDeleteKeySubsetNames and, for each name, looks up a destination column, looks for an existing mapping and either reuses it or builds a new one. The trouble is that it writes to the shared context while it is still finding out whether the names are any good. ColumnMappings, DataReaderColumnMappings and PrimaryKeyColumns all grow inside the loop, one name at a time.

The comment above the success assignment already admits the consequence: if a later name fails, the mappings added for earlier names remain. Nothing in the catch path takes them back. The caller gets an exception, yet the context now holds keys from an attempt that did not succeed. Whether anything reuses that context afterwards still has to be checked, but a set of delete keys is a poor thing to leave half built.

The second weakness is how a wrong name shows up. FindColumn is called with false as its last argument, which probably means it returns null instead of throwing when nothing matches. The present code never tests the result. It puts the column into a new mapping and then reads members such as DestinationColumn.Ordinal from it, so a null column ends in a NullReferenceException. That becomes the inner exception, and it says nothing about the name that caused it.

The third is the repeated name. The search only covers DataReaderColumnMappings, and a newly created mapping joins that collection only when AutoMapColumns is false. When it is true, the mapping made for the first occurrence cannot be found by the second, so a second one is built. The Contains check does not help, because it sits on the reuse path and the creation path adds to PrimaryKeyColumns unconditionally.

A concrete case is the subset "Id", "Id" with AutoMapColumns true and no data-reader mapping that matches. Today the first pass adds one mapping to ColumnMappings and PrimaryKeyColumns, and the second pass does the same again with a different object, giving two keys for one column. Under the new lines the second pass finds the mapping held in createdMappings, sees that resolvedKeys already contains it, and moves on. One mapping and one key come out.

Another is "Code", "Idd", "Regoin", where only "Code" exists on the destination and has no matching mapping. Assuming FindColumn gives null for the other two, the present code adds a mapping and key for "Code", then fails on "Idd" and never looks at "Regoin". With the new lines the context gains nothing, and the inner exception lists 'Idd' and 'Regoin' together, so both typing mistakes can be put right in one go.

I separate the work into gathering and applying. Inside the loop, new mappings go to createdMappings, keys go to resolvedKeys, and names without a column go to missingColumnNames. Only after the loop, and only if no name is missing, are the two mapping lists copied into the context. Those final loops do nothing but add to collections, so there is no lookup left that could fail halfway.

The obvious alternative is to keep writing as we go and undo it in the catch. That needs a record of what was added to each of three collections, and the reuse path adds a key without a mapping, so the undo would have to tell the cases apart. Holding the results back needs the same bookkeeping and never exposes an intermediate state, which makes it both shorter and safer.

For the repeated name I also consider searching ColumnMappings in addition to DataReaderColumnMappings. That would widen what counts as an existing mapping: an entry the search deliberately ignores today could suddenly become the key, with its own direction and ordinal. Searching only the mappings created in this call fixes the repeat without touching that rule. The match test is the same one, destination column by == and accessor by its text.

Keeping that test means "Id" and "ID" still count as different names when their accessor texts differ, even if both lead to the same column. I leave that alone on purpose. The accessor is the thing that reads the source, and deciding that two spellings are equivalent there is a separate question from a name being written twice.

The missing check comes after both searches and requires that no mapping was found as well as a null column. Today a data-reader mapping that itself has no destination column and carries the same accessor text would match a null column and be accepted as a key. That is an odd corner, but it succeeds now, so the order of the checks keeps it succeeding. Only names that would have reached the creation path with nothing to build from are reported.

The message gives the key as the caller wrote it, and adds the mapped name when the two differ, because the search runs on sourceColumnName while the accessor uses the original. Someone reading "'Id' (mapped to 'CustomerId')" can see that the mapping, not the key list, may be at fault. Distinct keeps a missing name that is listed twice from appearing twice. The exception is thrown inside the try, so it takes the usual route into innerException.

If another exception comes out of a lookup for a later name, it still ends the loop at once and becomes the inner exception in place of the list of missing names. I accept that: such a failure is not about a name that does not exist, and catching it per name would blur the two. Even then the context is untouched, since the applying step is never reached. On the successful path, mappings and keys go in following the order of the names, as they do now, and the AutoMapColumns condition on DataReaderColumnMappings is carried over.

Tests should pin down four things. A good name followed by a bad one must leave all three collections with the counts they had before the call. Two bad names must both appear in the inner exception's message, with the mapped form where a mapping applies. A repeated name must give a single key with AutoMapColumns true and with it false. And a name that matches an existing data-reader mapping must still put that same object into PrimaryKeyColumns, without creating another.

@@ -12,6 +12,7 @@
  * string into the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Configuration;
@@ -29,16 +30,21 @@
         /// <summary>
         /// Adds each name in ColumnSynchronizeDeleteKeySubsetNames to context.PrimaryKeyColumns. A
         /// name that already has a mapping to the same destination column is reused. Otherwise a
-        /// new mapping is created and added. Any failure is rethrown as one wrapping exception with
+        /// new mapping is created. Nothing is added until every name has resolved, so a failure
+        /// leaves the context as it was. Any failure is rethrown as one wrapping exception with
         /// the original as its inner exception.
         /// </summary>
         private void ResolveColumnSynchronizeKeys()
         {
-            // Both locals are reassigned on every pass of the loop below, and columnIsFound is
-            // reset to false before each search, so no result carries over from one key name to
-            // the next.
+            // Both locals are reassigned on every pass of the loop below, so no result carries
+            // over from one key name to the next.
             Column column;
-            bool columnIsFound;
+            ColumnMapping2 keyMapping;
+
+            // Results are gathered here and reach the context only after every name has resolved.
+            List<ColumnMapping2> createdMappings = new List<ColumnMapping2>();
+            List<ColumnMapping2> resolvedKeys = new List<ColumnMapping2>();
+            List<string> missingColumnNames = new List<string>();
 
             // Any exception in the loop is caught and stored rather than allowed to escape, so
             // callers always see one wrapping exception with the real cause as its inner
@@ -49,8 +55,8 @@
             try
             {
                 // An empty subset adds nothing, and success is still set. Duplicate names in the
-                // subset leave one entry each, because a mapping already in PrimaryKeyColumns is
-                // skipped.
+                // subset leave one entry each, because a mapping already in PrimaryKeyColumns or
+                // resolvedKeys is skipped.
                 foreach (string columnName in ColumnSynchronizeDeleteKeySubsetNames)
                 {
                     // Use the mapped column name when a mapping exists
@@ -77,8 +83,9 @@
                     column = FindColumn(sourceColumnName, context.DestinationCaseSensitive, AllowIgnoreCaseFallback, false);
 
                     // Check if the column is found on destination
-                    columnIsFound = false;
-                    // Only DataReaderColumnMappings is searched, not ColumnMappings. A mapping
+                    keyMapping = null;
+                    // DataReaderColumnMappings is searched first, then the mappings created for
+                    // earlier names. ColumnMappings itself is not searched. A mapping
                     // counts as a match only when it points at the same destination column and its
                     // accessor has the same text. The first match ends the search, whether or not
                     // it was already a key.
@@ -93,28 +100,35 @@
                             // accessor objects built from the same name still match.
                             if (item.Accessor.ToString() == name.ToString())
                             {
-                                columnIsFound = true;
-
-                                // Contains keeps PrimaryKeyColumns free of repeats when the same
-                                // key name is listed twice or the mapping was added as a key
-                                // earlier.
-                                if (context.PrimaryKeyColumns.Contains(item))
-                                {
-                                    break;
-                                }
-
                                 // The existing mapping is reused, so its direction, name and
                                 // ordinal stay as they were set when the mappings were built.
-                                context.PrimaryKeyColumns.Add(item);
+                                keyMapping = item;
                                 break;
                             }
                         }
                     }
 
-                    // Reached when no data-reader mapping matches both the column and the accessor
+                    // A name listed twice finds the mapping its first occurrence created.
+                    if (keyMapping is null)
+                    {
+                        keyMapping = createdMappings.Find(item => item.DestinationColumn == column
+                            && item.Accessor.ToString() == name.ToString());
+                    }
+
+                    // Without a match and without a destination column there is nothing to build a
+                    // mapping from, so the name is kept for the report after the loop.
+                    if (keyMapping is null && column is null)
+                    {
+                        missingColumnNames.Add(sourceColumnName == columnName
+                            ? $"'{columnName}'"
+                            : $"'{columnName}' (mapped to '{sourceColumnName}')");
+                        continue;
+                    }
+
+                    // Reached when no searched mapping matches both the column and the accessor
                     // text. The key column then gets a new mapping of its own so it can still be
                     // used as a key.
-                    if (!columnIsFound)
+                    if (keyMapping is null)
                     {
                         // Direction None marks the new mapping as taking part in neither direction
                         // of value transfer, so it serves only as a key.
@@ -133,25 +147,41 @@
                         // reader. It records the column's position in the destination table.
                         newColumnMapping.Ordinal = newColumnMapping.DestinationColumn.Ordinal;
 
-                        // The new mapping always joins ColumnMappings, but it joins
-                        // DataReaderColumnMappings only when AutoMapColumns is false. So when
-                        // AutoMapColumns is true, the search above cannot see it, and a repeat of
-                        // the same key name creates a second mapping.
-                        context.ColumnMappings.Add(newColumnMapping);
-                        if (!AutoMapColumns)
-                        {
-                            context.DataReaderColumnMappings.Add(newColumnMapping);
-                        }
-
-                        // Every key name that reaches this point ends in PrimaryKeyColumns, either
-                        // through the reused mapping above or through this new one.
-                        context.PrimaryKeyColumns.Add(newColumnMapping);
-                    }
-                }
-
-                // This is set only after every name has been handled. If a later name fails, the
-                // mappings already added for earlier names remain in the context collections when
-                // the exception is thrown.
+                        createdMappings.Add(newColumnMapping);
+                        keyMapping = newColumnMapping;
+                    }
+
+                    // The checks keep PrimaryKeyColumns free of repeats when the same key name is
+                    // listed twice or the mapping was added as a key earlier.
+                    if (!context.PrimaryKeyColumns.Contains(keyMapping) && !resolvedKeys.Contains(keyMapping))
+                    {
+                        resolvedKeys.Add(keyMapping);
+                    }
+                }
+
+                // Every name has been tried by now, so all missing columns are reported together.
+                if (missingColumnNames.Count > 0)
+                {
+                    throw new Exception("The following synchronize key columns could not be found in the destination: " + string.Join(", ", missingColumnNames.Distinct()) + ".");
+                }
+
+                // A new mapping always joins ColumnMappings, but it joins DataReaderColumnMappings
+                // only when AutoMapColumns is false.
+                foreach (ColumnMapping2 createdMapping in createdMappings)
+                {
+                    context.ColumnMappings.Add(createdMapping);
+                    if (!AutoMapColumns)
+                    {
+                        context.DataReaderColumnMappings.Add(createdMapping);
+                    }
+                }
+
+                foreach (ColumnMapping2 resolvedKey in resolvedKeys)
+                {
+                    context.PrimaryKeyColumns.Add(resolvedKey);
+                }
+
+                // This is set only after every name has resolved and the context is updated.
                 success = true;
             }
             catch (Exception ex)
